Loading and reading a COP does avoidable work. Each aggregate load asks the schedule map result for its count before walking it, never releases that result although delete releases its own, and runs the lookup even when the COP has no ObjectID yet, where no map can belong to it. Reading an unset ElevatorGUID or DeviceGUID parses the same text every time. Loads should make no needless lookup or count, load and delete should both always release the result, even on failure, and unset GUID reads should be cheap. Maps found, returned values and a COP's deletion behaviour must otherwise stay the same.

I start from the load path, because it runs for every COP that is initialised with its aggregates. The derived VeldadexCCURECOP calls Initialize(true) itself, so this is not a rare branch. Inside it, the present code looks up the LandingMatrixScheduleMap objects whose KioskObjectID equals this COP's ObjectID, checks the result for null and for a Count above zero, and then adds each map to the container. Three things there cost more than they give.

The first is the Count test. It protects nothing: a foreach over an empty collection runs its body zero times, which is the same outcome the test produces by skipping the loop. What Count costs depends on the collection type. On a collection backed by the data service it probably means either a separate counting query or reading the whole result before the loop reads it again. Delete already enumerates the same kind of collection without counting it, so a direct walk is an established use here.

The second is that the collection is never released on load. Delete calls Dispose on its own result once the maps are queued, while Initialize just drops the reference. Whatever the collection holds on to, probably some data access resource, then waits for the garbage collector. When many COPs load together, those leftovers pile up exactly when the process is busiest.

The third is the lookup for a COP that has no identity yet. The comment in Initialize says the COP must already be saved before any maps are found, yet the call is made regardless. This class reads a missing integer ID as int.MinValue, and ObjectID probably follows the same convention before the first save. In that case the round trip has a known answer, and I can leave it out.

I compare only against int.MinValue and not against every value below one. A wider test would rest on an assumption about how identifiers are assigned, and if that assumption were wrong it would silently hide real schedule maps. With the narrow test, the worst case is that an unsaved COP reports some other value and the lookup runs as it does now. That costs time but loses nothing.

There is one corner to be open about. A schedule map takes its KioskObjectID from its COP's ObjectID, so a map stored while its COP had no ID could in principle carry the marker. Today any new COP with that same marker would pick such a map up, although it belongs to something else. After the change it does not. I regard that as part of the wanted outcome, since a COP without an ID owns no stored maps.

Two worked cases make the load path concrete. Take a COP with ObjectID 5012 and three matching maps: the present lines make the lookup, read Count as 3, add three maps and leave the collection open. The new lines make the same lookup, add the same three maps in the same order and dispose the collection, without touching Count. Now take a COP whose ObjectID is int.MinValue: the present lines send the lookup with that value, while the new lines return before making it and leave the container alone.

Disposing on load raises the question of whether the maps survive it, because the container goes on using them. Delete is the best evidence: it adds maps to the container, disposes the collection, and only then lets the base deletion proceed with those queued maps. If Dispose tore down the objects it had handed out, that would probably already fail. I still want this checked on the load path, by reading a property of a loaded map after initialisation.

I put the release in a finally block so that a failure while adding a map does not leave the collection open. Delete has that same gap today: its Dispose call sits after the loop and is skipped if marking or adding a map throws. Giving both paths the same shape closes it. The exception still reaches the caller, and the maps are still released before the COP itself is deleted.

I prefer try and finally over a using statement. The present code shows that the collection has a Dispose method, but not that it implements IDisposable, and the explicit form needs only what is already called here. It also lets me keep the assignment to LoadContainerOnEnumeration ahead of the try in Delete, so a null collection throws at that assignment just as it does now, and the comment describing this remains true.

Both paths write out the same filter text and the same long FindCollection call. Since both now need the same treatment, I let them share one private lookup. It passes ObjectID directly, as Initialize does today, where Delete wraps it in a one-element array; the filter has a single placeholder, so both forms supply the same one value. The missing ID test stays on the load side only, so Delete keeps making its lookup in every case.

A tempting further step is to set LoadContainerOnEnumeration to false on load as well, as Delete does. That might save more than anything else here if each map fetches children of its own. But Delete only marks its maps, whereas a loaded COP hands them on to whoever uses it, and those users may expect the maps to be filled. I leave that setting alone, because it could change what a load produces.

The GUID reads are a smaller but very plain case. ElevatorGUID and DeviceGUID build their fallback with new Guid from a string of 32 zeros each time the stored value is null, so every such read parses text. The server component uses ElevatorGUID to find the elevator system for a COP, so it is read during ordinary operation. Guid.Empty is the same value with no parsing: an unset ElevatorGUID gives the all-zero GUID before and after, and a stored GUID is unboxed and returned exactly as now. I do not cache the stored values in fields, since the base class may fill the property store without passing through these setters, and a stale identifier would be far worse than a lookup by name.

Tests should pin down the outcomes and the calls made. A load with three maps should leave three in the container, read no Count and dispose once; an empty result should add none and still dispose; a null result should add none and not fail; a COP with the missing ID should make no lookup at all. For Delete, a map that throws while being queued should leave the collection disposed, let the exception through and keep the COP from being deleted. Both GUID properties should equal Guid.Empty when unset and return what was stored otherwise.

@@ -25,6 +25,60 @@
 	[LookUpID(typeof (DefaultLandingMatrix), "GUID", "DefaultDisconnectedLandingMatrixID", "ObjectID", "GUID", IsImportable = false)]
 	public class VeldadexESCOP : COP
 	{
+		#region Schedule map lookup
+
+		/// <summary>
+		/// Matches the schedule maps that belong to one COP
+		/// </summary>
+		private const string ScheduleMapFilter = "KioskObjectID = ?";
+
+		/// <summary>
+		/// Finds the schedule maps that belong to this COP. The caller disposes the collection.
+		/// </summary>
+		/// <returns>The matching schedule maps, or null when the lookup gives no collection</returns>
+		private DataServiceCollection FindScheduleMaps()
+		{
+			// Schedule maps are keyed by KioskObjectID and matched against this COP's ObjectID.
+			return LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof (LandingMatrixScheduleMap), ScheduleMapFilter, this.ObjectID) as DataServiceCollection;
+		}
+
+		/// <summary>
+		/// Adds the schedule maps that belong to this COP to its container
+		/// </summary>
+		private void LoadScheduleMaps()
+		{
+			// int.MinValue is how this class reads a missing ID. No schedule map can belong to
+			// a COP without an ID, so the lookup is not made.
+			if (this.ObjectID == int.MinValue)
+			{
+				return;
+			}
+
+			DataServiceCollection scheduleMaps = this.FindScheduleMaps();
+			// A null result leaves the container unchanged.
+			if (scheduleMaps == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The maps are read in a single pass. An empty result adds nothing, so it is
+				// not counted first.
+				foreach (DataServiceObject dso in scheduleMaps)
+				{
+					base.Container.Add(dso);
+				}
+			}
+			finally
+			{
+				// The container keeps the maps; the collection is only needed to read them.
+				scheduleMaps.Dispose();
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -38,19 +92,8 @@
 			//
 			if (loadAggregateCollection)
 			{
-				string filter = "KioskObjectID = ?";
-
-				// Schedule maps are keyed by KioskObjectID and matched against this COP's
-				// ObjectID, so the COP must already be saved before any are found.
-				DataServiceCollection sgc = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof (LandingMatrixScheduleMap), filter, this.ObjectID) as DataServiceCollection;
-				// A null result or an empty result leaves the container unchanged.
-				if ((sgc != null) && (sgc.Count > 0))
-				{
-					foreach (DataServiceObject dso in sgc)
-					{
-						base.Container.Add(dso);
-					}
-				}
+				// The COP must already be saved before any schedule maps are found.
+				this.LoadScheduleMaps();
 			}
 
 			// The base initialization runs after the schedule maps are added, so it sees them in
@@ -64,23 +107,24 @@
 		protected override void Delete()
 		{
 			// Scheduled Group Deletion
-			string whereClause = "KioskObjectID = ?";
-			// ObjectID identifies the schedule maps that belong to this COP, in the same way
-			// as in Initialize.
-			object[] @params = {this.ObjectID};
-
-			DataServiceCollection dsgc = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof (LandingMatrixScheduleMap), whereClause, @params) as DataServiceCollection;
+			DataServiceCollection dsgc = this.FindScheduleMaps();
 
 			// Unlike the system delete, this has no null check. A null collection throws, the
 			// exception is passed to the caller, and base.Delete is then skipped.
 			dsgc.LoadContainerOnEnumeration = false;
-			foreach (IDataServiceObject dso in dsgc)
-			{
-				dso.MarkForDeletion = true;
-				this.Container.Add(dso);
-			}
-
-			dsgc.Dispose();
+			try
+			{
+				foreach (IDataServiceObject dso in dsgc)
+				{
+					dso.MarkForDeletion = true;
+					this.Container.Add(dso);
+				}
+			}
+			finally
+			{
+				// Released even when a schedule map cannot be queued.
+				dsgc.Dispose();
+			}
 
 			// This is reached only if queueing the schedule maps succeeded. Otherwise the COP
 			// is not deleted, and the exception reaches the caller.
@@ -112,7 +156,8 @@
 			get
 			{
 				object val = this["ElevatorGUID"];
-				return (val == null) ? new Guid("00000000000000000000000000000000") : ((Guid) val);
+				// An unset elevator reads as the empty GUID.
+				return (val == null) ? Guid.Empty : ((Guid) val);
 			}
 			set { this["ElevatorGUID"] = value; }
 		}
@@ -266,7 +311,7 @@
 			{
 				object val = this["DeviceGUID"];
 				// An unset device reads as the empty GUID.
-				return (val == null) ? new Guid("00000000000000000000000000000000") : ((Guid) val);
+				return (val == null) ? Guid.Empty : ((Guid) val);
 			}
 			set { this["DeviceGUID"] = value; }
 		}
